GetPow and GetRound are meant to give Java's answers, but several special inputs are left to whatever the runtime does. A power with base -1 and an infinite exponent, base 1 and a NaN exponent, or a NaN base and a zero exponent can differ between .NET versions. Java gives NaN, NaN and 1. Rounding negative infinity, or a number far below the long range, has no defined result, where Java gives the lowest long. Make both methods return Java's values on every runtime, keep all ordinary results, and correct the rounding description, which misstates how halves are treated.

Both methods already try to follow Java where .NET differs. GetPow singles out a base of exactly 1 with an infinite exponent and returns NaN, and GetRound has its own answers for NaN and for values at or above the top of the long range. In each case only part of the rule is covered, and the rest falls through to an operation whose result is not fixed.

In GetPow, everything except that one pair goes to System.Math.Pow. The trouble is that Math.Pow itself has changed over time. The .NET Framework documents NaN whenever either operand is NaN, and NaN for -1 with an infinite exponent. From .NET Core 3.0 on, it follows the newer IEEE advice: 1 raised to NaN is 1, -1 raised to an infinity is 1, and NaN raised to zero is 1.

Java agrees with neither of them completely. Its pow gives 1 for any base when the exponent is zero, NaN included. After that, a NaN on either side gives NaN, and a base whose absolute value is 1 with an infinite exponent also gives NaN. So the older runtime is wrong for a NaN base with a zero exponent, and the newer one is wrong for the other two pairs. No single runtime makes the present code right.

Take GetPow(-1.0, +Infinity). Today the test a == 1.0 fails, so the call reaches Math.Pow and yields 1 on a current runtime and NaN on the .NET Framework. With the rule stated for both signs of the base it is NaN everywhere. GetPow(1.0, NaN) passes the outer test today but not the inner one, since NaN is not an infinity, and so it also ends in Math.Pow. I want it settled as NaN before that call.

The order of the tests matters. The zero exponent has to come first, because it must win over a NaN base: GetPow(NaN, 0.0) is 1, while GetPow(NaN, 2.0) is NaN. Comparing b with 0.0 also accepts negative zero, which is what Java wants. Next comes NaN on either side, then the base of 1 or -1 with an infinite exponent, and only then Math.Pow. Once the zero case is gone, the two NaN results cannot conflict with each other.

I consider spelling out Java's whole table, including bases above or below 1 in magnitude with infinite exponents, and zero or infinite bases. I decide against it. As far as I know, Math.Pow gives the same answers as Java for the infinite exponents with other bases, and repeating them would only add branches that can go wrong. Signed zero as a base with an odd negative exponent probably agrees too, but that is worth a check in a test rather than a branch here.

GetRound has a different cause. It returns long.MaxValue for positive infinity and for anything at or above (double) long.MaxValue, but there is no matching test at the bottom. The present comment even says that values far below long.MinValue are not clamped before the cast. In C#, casting a double outside the range of a long gives an unspecified value in an unchecked context and throws an OverflowException in a checked one. Many machines happen to produce long.MinValue, but nothing promises it.

For a = -1E308 the floor is the number itself and the fraction is 0, so today the final expression casts -1E308 straight to long, with no defined result. For negative infinity, the floor is negative infinity, the difference is NaN, the comparison with 0.5 is false, and the cast again receives something it cannot represent. Java gives long.MinValue for both, and that is the result I want in each case.

The simplest repair is one more branch in GetRound. I prefer to separate the two jobs that are tangled there: choosing the rounded number, and turning a double into a long by Java's rules. The second job is a small private conversion, ConvertToLong, that gives 0 for NaN, either end of the range for values beyond it, and a plain cast for the rest. All four outcomes then sit together, and the lower limit cannot be forgotten while the upper one is present. GetRound is left with the floor, the half test and one call.

That split needs care with values that now go through the arithmetic first. NaN used to be caught before any calculation; now Math.Floor returns NaN, the comparison is false, and the conversion maps it to 0 as before. Positive infinity stays infinite through the floor, its difference is NaN, no 1 is added, and it becomes long.MaxValue as before. A finite number too large for a long has no fraction, so the floor leaves it alone and the limit applies.

The limits themselves are slightly uneven. long.MaxValue is 2^63 - 1, which a double cannot hold, so the conversion to double gives 2^63. That makes >= the correct test: every double below it can be cast safely. long.MinValue is -2^63, which a double holds exactly, so <= returns the same value at that point as a cast would. No number that is in range is clamped by mistake.

Ordinary rounding stays the same, because the half rule is the same: take the floor and add 1 when the fraction is at least 0.5. For 2.5 the floor is 2 and the fraction 0.5, which gives 3. For -2.5 the floor is -3 and the fraction 0.5, which gives -2. For -5.6 the floor is -6 and the fraction about 0.4, so it remains -6. Computing the floor once, instead of twice in a single expression, also makes that rule easier to read.

The description above GetRound needs correcting as well. It says that negative numbers are rounded downwards, and its example of -5.6 hides the fact that -2.5 goes up to -2. Its remark about 1E308 reads like a complaint about C# and not a statement of what the method returns. I want the text to state the half rule, both ends of the range and the NaN result. GetPow also deserves a remark listing its special operands, so nobody later takes the branches for redundant and hands everything back to Math.Pow.

Tests should pin the special pairs for power: 1 and -1 with each infinity, 1 with NaN, NaN with 0.0 and -0.0, and NaN with 2.0, plus an ordinary case such as 2 to the 10th giving 1024. For rounding they should cover both infinities, 1E308 and -1E308, NaN, exactly -2^63, and the halves 2.5 and -2.5. Running them on both an old and a current runtime is worthwhile, since that is where the present answers part. A caller that relies on 1 for one of the power pairs now gets NaN; that is the intended difference, though whether any caller passes such operands still has to be checked.

@@ -530,6 +530,37 @@
 		}
 
 		/// <summary>
+		/// Converts a double to a long by the rules of Java's (long) cast: NaN gives 0, and a value
+		/// outside the range of a long gives the nearest end of that range. A plain C# cast has no
+		/// specified result in these cases.
+		/// </summary>
+		private static long ConvertToLong(double x)
+		{
+			long result;
+
+			if (Double.IsNaN(x))
+			{
+				result = 0;
+			}
+			// long.MaxValue has no exact double form and converts to 2^63, so this test catches
+			// only values that are too large for the cast.
+			else if (x >= (double) long.MaxValue)
+			{
+				result = long.MaxValue;
+			}
+			else if (x <= (double) long.MinValue)
+			{
+				result = long.MinValue;
+			}
+			else
+			{
+				result = (long) x;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the smaller of two 64-bit floating point numbers.
 		/// </summary>
 		/// 
@@ -629,6 +660,13 @@
 		/// <summary>
 		/// Returns a specified number raised to the specified power.
 		/// </summary>
+		/// <remarks>
+		/// Special operands follow the specification for java.lang.Math.pow(),
+		/// because Math.Pow treats them differently between .NET versions.
+		/// An exponent of zero gives 1, even if the base is NaN. Otherwise a
+		/// NaN on either side gives NaN, even if the base is 1. A base of 1
+		/// or -1 with an infinite exponent gives NaN.
+		/// </remarks>
 		/// 
 		/// <param name="a">A 64-bit floating point number to be raised to a
 		/// power.</param>
@@ -641,30 +679,40 @@
 		{
 			double result;
 
-			// A base of exactly 1 with an infinite exponent returns NaN, as Java does. Any other
-			// exponent falls through to Math.Pow, so 1^5 is 1.
-			if (a == 1.0) {
-				if (Double.IsNegativeInfinity(b) ||
-					Double.IsPositiveInfinity(b)) {
-					result = Double.NaN;
-					return result;
-				}
-			}
-
-			result = System.Math.Pow(a, b);
+			// The zero exponent (+0.0 or -0.0) has to be tested before NaN, because it gives 1
+			// for every base, NaN included.
+			if (b == 0.0)
+			{
+				result = 1.0;
+			}
+			else if (Double.IsNaN(a) || Double.IsNaN(b))
+			{
+				result = Double.NaN;
+			}
+			// A base of 1 or -1 with an infinite exponent returns NaN, as Java does. Any other
+			// exponent goes to Math.Pow, so 1^5 is 1.
+			else if ((a == 1.0 || a == -1.0) && Double.IsInfinity(b))
+			{
+				result = Double.NaN;
+			}
+			else
+			{
+				result = System.Math.Pow(a, b);
+			}
 
 			return result;
 		}
 
 		/// <summary>
 		/// Returns a integer value that is closest in value to the argument.
-		/// Positive numbers are rounded upwards, however negative numbers
-		/// are rounded downwards. For example round(5.6) would give 6 but
-		/// round(-5.6) would give -6.
+		/// A number halfway between two integers is rounded upwards, towards
+		/// positive infinity. For example round(2.5) gives 3 and round(-2.5)
+		/// gives -2, while round(5.6) gives 6 and round(-5.6) gives -6.
 		/// </summary>
 		/// <remarks>
-		/// JDK API requires that Math.round(1E308) should return
-		/// Long.MAX_VALUE, but C# rounds the input and then returns 1E308
+		/// As the JDK API requires, a number outside the range of a long gives
+		/// the nearest end of that range: round(1E308) gives long.MaxValue and
+		/// round(-1E308) gives long.MinValue. NaN gives 0.
 		/// </remarks>
 		/// 
 		/// <param name="a">
@@ -675,22 +723,16 @@
 		/// </returns>
 		protected override long GetRound(double a)
 		{
-			long result;
-
-			// NaN rounds to 0, as Java's round does; a plain (long) cast of NaN would not give a
-			// set value.
-			if (Double.IsNaN(a)) {
-				result = +0;
-			} else if ((Double.IsPositiveInfinity(a)) ||
-					   (a >= ((double) long.MaxValue))) {
-				result = long.MaxValue;
-			} else {
-				// Halves round up, as Java does, so 2.5 gives 3 and -2.5 gives -2. Values far
-				// below long.MinValue are not clamped before the cast.
-				result = (long) (System.Math.Floor(a) + ((a - System.Math.Floor(a) >= 0.5) ? 1.0 : 0.0));
-			}
-
-			return result;
+			// Halves round up, as Java does, so 2.5 gives 3 and -2.5 gives -2. NaN and the
+			// infinities pass through unchanged and are settled by ConvertToLong.
+			double rounded = System.Math.Floor(a);
+
+			if (a - rounded >= 0.5)
+			{
+				rounded += 1.0;
+			}
+
+			return ConvertToLong(rounded);
 		}
 
 		/// <summary>
